The filter base class spells out "the selected buildings, units and tenants" separately in several places: the three summary strings, the unit refresh that follows a building tap, and the record matching. The matching also repeats the rule "an empty selection places no restriction, otherwise the id must be among the selected ones" three times. If the notion of "selected" or that rule ever changes, every copy has to change in step, and a missed copy would make the summary disagree with what is actually filtered. Each of these should be stated once. Behaviour must stay exactly as it is.

Three ideas are each written out several times in this class. The first is "which items of a list are selected". It appears as Buildings.Where(b => b.IsSelected) in SelectedBuildingsString, again in the first line of RefreshUnits, and again in MatchesFilter. Units and tenants each repeat the same filter twice, once for their summary string and once for matching. That makes seven inline copies of the predicate spread over five members.

The second is the inclusion rule in MatchesFilter. It first builds three id lists, buildings, units and tenants. It then applies the same test to each: (list.Count == 0 || list.Contains(id)). The three conditions differ only in the list and the id.

The third is how the matching code and the display code find the selection. Each walks the raw collection and filters it again on its own. Nothing ties the summary the user reads, for example "A, B" for two buildings, to the set MatchesFilter restricts by. Today they agree only because every copy happens to be written the same way.

My plan is to name the selection once per list, as three private read-only properties: SelectedBuildings, SelectedUnits and SelectedTenants. Each is a plain Where over its collection. The summary strings then project names from them, RefreshUnits takes SelectedBuildings.ToList() as its chosen list, and MatchesFilter projects ids from them. The properties return lazy IEnumerable values rather than lists, so they are re-evaluated on every read. That matters: Buildings, Units and Tenants are replaced wholesale by LoadFilterData and RefreshUnits, and IsSelected changes in place when an item is tapped. A cached list would go stale. A property built on the current collection cannot.

For the inclusion rule I add one private static helper, InSelection. It takes the selected ids and the id of a record, and it keeps the exact shape of the current test. It materialises the ids once with ToList, so the source enumerable is not walked twice, and then returns true when the list is empty or contains the id. I make it generic over the id type instead of fixing it to int. The three id properties are probably int, since the current code calls List.Contains with int parameters. However, List<long>.Contains would also accept an int argument, so the current code does not prove the ids are int. With a generic helper, type inference settles on the wider of the two types. That keeps compiling whatever the model properties turn out to be.

The code suggests one alternative: keep the three id lists and only pull out the condition into a helper. That removes just half of the duplication. The summary strings and RefreshUnits would still repeat the predicate, and the link between display and matching would still be implicit. Another option is a generic "selectable criterion" object holding the collection, label selector and id selector. That is more machinery than three lists call for. It would also disturb the public ObservableCollection properties, which the views and subclasses bind to directly. One view's constructor takes a BaseDetailPage as its binding context, and the subclasses call LoadFilterData and MatchesFilter as they are. So the public surface must not move.

I leave the tap commands as they are. Each toggles IsSelected on its own model type. The models probably share no interface that exposes IsSelected, so a shared toggle helper would need a toggle lambda per call and would barely be shorter. Their follow-up notifications also differ on purpose. A building tap rebuilds the unit list through RefreshUnits, which raises both the building and unit summaries. A unit or tenant tap raises only its own summary. Collapsing these would add notifications that nothing asks for.

The behaviour has to stay identical, so I check the details that could shift. Summary strings: Names still receives the same sequence in the same collection order, so "All" for an empty selection and the ", " join are unchanged. RefreshUnits: chosen is still a list of the selected buildings in order, and the fallback to every building, the deselection of units that drop out, and the two RaisePropertyChanged calls stay exactly as they are. MatchesFilter: the date, amount and keyword conditions are untouched, and so are their order and their null handling.

One difference inside MatchesFilter is real but not observable. Today all three id lists are built before the return expression runs. After the change each list is built only when its InSelection call is reached. Because of the && chain, a record that fails the building test never enumerates units or tenants. The projections read plain properties and have no side effects, so only the cost changes. The result does not.

Two concrete cases show the equivalence. Suppose buildings A (id 1) and B (id 2) exist, A is selected, and no units or tenants are selected. For MatchesFilter(2, 0, 0, null, null) the current code builds buildings = [1]. Then buildings.Count == 0 is false and [1].Contains(2) is false, so it returns false. The new code calls InSelection with the ids from SelectedBuildings, which yields [1], and id 2, so it returns false and stops there. For MatchesFilter(1, 0, 0, null, null) both versions pass the building test. Both then meet an empty unit selection and an empty tenant selection, which pass. The date range and amount bounds are null, keywords are empty, and both return true.

The tenant list page calls MatchesFilter(0, 0, 0, null, null, name) for tenants without units, and the transactions page passes zeros for all three ids. With nothing selected, InSelection returns true regardless of the id, just as the Count == 0 branch does today. If a building is selected, a zero id fails in both versions. That matches the current behaviour, so nothing changes for those callers.

Before LoadFilterData runs, the three collections are the empty instances from the field initialisers. The new selected properties then yield nothing, so every summary reads "All" and every list criterion passes. The class header already promises that, and it remains true. The existing test that expects AllWord from SelectedUnitString on a fresh model keeps passing for the same reason.

The private properties do not clash with anything public. Their names are new, and subclasses already define their own public members, such as an account summary on the transactions page. Those members are not affected. Names stays internal and static with the same signature, since the ticket details page calls it with a custom none text.

The existing tests should keep passing untouched. A test worth adding pins down that the displayed summary and the filter agree. It would select two buildings and assert that SelectedBuildingsString lists both addresses. It would then assert that MatchesFilter accepts a record in either building and rejects one in a third. A second case would select a unit, then select a building that does not contain it. That should check that SelectedUnitString falls back to "All" and that MatchesFilter no longer restricts by that unit.

@@ -47,11 +47,21 @@
         public bool ListVisible => !FilterVisible;
 
         /// <summary>
+        /// The currently selected items of each list. The summary strings, RefreshUnits and
+        /// MatchesFilter all read these, so they cannot disagree about what "selected" means.
+        /// They are re-evaluated on every read, because the collections are replaced and
+        /// IsSelected changes in place.
+        /// </summary>
+        IEnumerable<BuildingModel> SelectedBuildings => Buildings.Where(b => b.IsSelected);
+        IEnumerable<UnitModel> SelectedUnits => Units.Where(u => u.IsSelected);
+        IEnumerable<TenantModel> SelectedTenants => Tenants.Where(t => t.IsSelected);
+
+        /// <summary>
         /// With no selection this shows "All"; two selected buildings show as "A, B".
         /// </summary>
-        public string SelectedBuildingsString => Names(Buildings.Where(b => b.IsSelected).Select(b => b.BuildingShortAddress));
-        public string SelectedUnitString => Names(Units.Where(u => u.IsSelected).Select(u => u.UnitName));
-        public string SelectedTenantString => Names(Tenants.Where(t => t.IsSelected).Select(t => t.FullName));
+        public string SelectedBuildingsString => Names(SelectedBuildings.Select(b => b.BuildingShortAddress));
+        public string SelectedUnitString => Names(SelectedUnits.Select(u => u.UnitName));
+        public string SelectedTenantString => Names(SelectedTenants.Select(t => t.FullName));
         /// <summary>
         /// The "/" in the format is the culture's date separator, since interpolation uses the
         /// current culture.
@@ -174,7 +184,7 @@
         /// </summary>
         void RefreshUnits()
         {
-            var chosen = Buildings.Where(b => b.IsSelected).ToList();
+            var chosen = SelectedBuildings.ToList();
             var offered = (chosen.Count > 0 ? chosen : Buildings.ToList()).SelectMany(b => b.Units).ToList();
             foreach (var unit in Units.Except(offered))
                 unit.IsSelected = false;
@@ -191,12 +201,9 @@
         /// </summary>
         protected bool MatchesFilter(int buildingId, int unitId, int tenantId, DateTime? date, double? amount, params string[] keywordFields)
         {
-            var buildings = Buildings.Where(b => b.IsSelected).Select(b => b.BuildingId).ToList();
-            var units = Units.Where(u => u.IsSelected).Select(u => u.UnitId).ToList();
-            var tenants = Tenants.Where(t => t.IsSelected).Select(t => t.TenantID).ToList();
-            return (buildings.Count == 0 || buildings.Contains(buildingId))
-                && (units.Count == 0 || units.Contains(unitId))
-                && (tenants.Count == 0 || tenants.Contains(tenantId))
+            return InSelection(SelectedBuildings.Select(b => b.BuildingId), buildingId)
+                && InSelection(SelectedUnits.Select(u => u.UnitId), unitId)
+                && InSelection(SelectedTenants.Select(t => t.TenantID), tenantId)
                 && (SelectedDateRange == null || date.HasValue && SelectedDateRange.Contains(date.Value))
                 && (FilterAmountFrom == null || amount >= FilterAmountFrom)
                 && (FilterAmountTo == null || amount <= FilterAmountTo)
@@ -213,6 +220,16 @@
                 .All(word => fields.Any(f => f != null && f.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
 
         /// <summary>
+        /// The rule shared by the building, unit and tenant criteria: an empty selection places no
+        /// restriction, otherwise the id must be one of the selected ids.
+        /// </summary>
+        static bool InSelection<T>(IEnumerable<T> selectedIds, T id)
+        {
+            var ids = selectedIds.ToList();
+            return ids.Count == 0 || ids.Contains(id);
+        }
+
+        /// <summary>
         /// The none argument lets callers show something other than "All" for an empty list.
         /// </summary>
         internal static string Names(IEnumerable<string> names, string none = AllWord)
